The routing screen model carries a report identifier and an optional export format, but the rule joining them exists only as a code comment: a format picked in advance means the user is not offered the available formats. Every page has to work that out again, and a format left over without a report, or from a previous report, is easily misread.

The model itself should say whether there is a report to show, whether the user still has to pick a format, and which format applies given the user's pick. It should also let a report and its format be set together. Existing properties must keep working unchanged.

The model holds two independent nullable properties, ReportId and ReportExportFormatId, each with a plain getter and setter. What they mean together is stated only in the two comment lines above the format: it is passed to the routing page so the report is shown in the chosen format, and in that case the available formats are not rendered. Nothing in the code expresses that. Whoever builds the page reads the comment and writes the condition again.

The two properties give four combinations, and only three of them make sense. No report and no format means nothing to show. A report without a format means the user should choose. A report with a format means show it that way and offer no choice. The fourth, a format with no report, is accepted just as quietly, and a page that looks only at the format would conclude that a format is settled for a report that is not there.

There is a second trap when a model is reused for another report. Assigning ReportId alone leaves the earlier ReportExportFormatId in place, so the new report silently inherits a format nobody picked for it. I want one operation that takes both values, with the format as a required argument that may be null. That way the caller has to decide between fixing a format and leaving it to the user, instead of forgetting the question.

For the reading side I want three answers: is there a report, does the user have to choose a format, and which format finally applies. The last one takes the user's pick as an argument, because the model has no separate place for it. Writing the pick into ReportExportFormatId would blur the line between a format fixed beforehand and one the user selected, and the page could no longer tell whether to render the choice. A format fixed in advance wins over the pick, which is the only reading that fits a page that does not offer the choice at all.

I considered putting the rule into the setters, for instance dropping the format whenever ReportId becomes null. That would make the result depend on assignment order: an object initializer or a form binder that sets the format before the identifier would behave differently from one that does the reverse. Both properties therefore stay plain, and the rule is applied when somebody asks. I also prefer methods to computed properties here, since a serializer that walks public properties would otherwise start emitting extra values. Code that probably builds this model through its properties today needs no change.

Take ReportId 7 with ReportExportFormatId null. Today the model offers just those two values. With the new methods, HasReport gives true, IsReportFormatChoiceRequired gives true, and GetReportFormat returns whatever the user picked, or null if nothing is picked yet. If ReportExportFormatId holds some format A instead, the choice is no longer required and GetReportFormat returns A even when it is handed another format B.

Now take ReportId null with ReportExportFormatId still at A. Today the leftover A is simply there to be read. With the new methods HasReport is false, no choice is required, and GetReportFormat returns null whatever is passed in. The property itself still reads A, because I do not want to alter stored values behind a caller's back. Similarly, going from report 7 in format A to report 8 by calling SetReport with 8 and null leaves the user free to choose, whereas assigning ReportId alone still keeps A. I do not judge the identifier: zero counts as a report, because the present property accepts any integer and nothing here says which numbers are valid.

The comments have to follow. The free-standing remark above the format belongs in that property's documentation, where editors and generated help pick it up, and ReportId should say that null means there is no report. The class summary speaks only of the transaction model and the routing lists, so it should mention the report as well. Pages that currently spell out the condition themselves can move over to the new methods in their own time; which ones do so still has to be checked.

Tests should pin down all four combinations of the two properties for each of the three questions, with the format without a report as the case most worth guarding. They should also check that a preset format beats a different user pick, that a missing pick yields null, and that SetReport with a null format clears one set earlier. Any type will do for T, since none of this touches the transaction model.

@@ -10,7 +10,7 @@
 
     /// <summary>
     /// Routing screen data; T is the transaction-specific view model carried alongside the routing
-    /// lists.
+    /// lists. The model also settles whether the page shows a report and in which format.
     /// </summary>
     public class RoutingViewModel<T>
     {
@@ -67,17 +67,63 @@
         public T TransactionViewModel { get; set; }
 
         /// <summary>
-        /// Report identifier
+        /// Report identifier; null when the routing page has no report to show.
         /// </summary>
         public int? ReportId { get; set; }
 
 
-        //We need to pass this to routing page in order to show report in chosen format.
-        //Available formats won't be rendered for user to choose.
         /// <summary>
-        /// Report export format identifier
+        /// Report export format identifier, passed to routing page in order to show report in
+        /// chosen format. When it is set, available formats won't be rendered for user to choose.
+        /// It has no meaning without a report.
         /// </summary>
         public ReportExportFormat? ReportExportFormatId { get; set; }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Sets the report to show on the routing page, replacing any previous report and format.
+        /// </summary>
+        /// <param name="reportId">Report identifier.</param>
+        /// <param name="exportFormatId">Chosen format, or null to let the user choose.</param>
+        public void SetReport(int reportId, ReportExportFormat? exportFormatId)
+        {
+            ReportId = reportId;
+            ReportExportFormatId = exportFormatId;
+        }
+
+        /// <summary>
+        /// Indicates whether the routing page has a report to show.
+        /// </summary>
+        public bool HasReport()
+        {
+            return ReportId.HasValue;
+        }
+
+        /// <summary>
+        /// Indicates whether available formats have to be rendered for user to choose.
+        /// </summary>
+        public bool IsReportFormatChoiceRequired()
+        {
+            return HasReport() && !ReportExportFormatId.HasValue;
+        }
+
+        /// <summary>
+        /// Gets the format to show the report in. A format set in advance wins over the user's.
+        /// </summary>
+        /// <param name="userChoice">Format picked by the user, or null if none.</param>
+        /// <returns>The format, or null if there is no report or no format yet.</returns>
+        public ReportExportFormat? GetReportFormat(ReportExportFormat? userChoice)
+        {
+            if (!HasReport())
+            {
+                return null;
+            }
+
+            return ReportExportFormatId ?? userChoice;
+        }
 
         #endregion
     }
